Several console settings only make sense in twos: the foreground and background of input, the dash and pointer characters of the dialog arrow and of the input arrow, the width and height of the standard window, and the frequency and duration of both the standard beep and the termination beep. Today each half has to be set on its own, so another thread can pick up a half-changed pair, such as black input text on a black background. Callers should be able to change both values of each of these pairs in one step. The existing properties must keep working as they do.

Every setting here is a static property of the same shape. The getter takes the lock on ЄRuntimeParametersAltering.SyncObject and reads one field of sr_Settings.Current; the setter hands a small delegate to sr_Settings.SetterWrapper.Invoke, and that delegate assigns one field of sr_Settings.Altering. That is fine for a value that stands alone. For values that belong together it means two separate alterations, with a moment between them in which only the first one has taken effect.

The input colours show this best. Suppose InputForegroundColor is White and InputBackgroundColor is Black, and a caller wants to invert them. It assigns Black to the foreground first, and that alteration completes by itself. Until the second assignment runs, the settings say Black on Black. A thread that reads both properties in that gap gets an unreadable combination, and each of its reads is perfectly well locked. Swapping the order of the assignments does not help, because White on White is no better.

The standard beep has the same gap with a milder result. Going from frequency 800 and duration 200 to frequency 300 and duration 1000 passes through 300 with 200, a sound nobody asked for. The window size, the termination beep and the two arrow markups follow the same pattern: a new width with an old height, or a new dash drawn with an old pointer.

The cause is the granularity of the setters and not a missing lock, so more locking inside the getters would change nothing. What is needed is a way to put both assignments into one delegate. SetterWrapper.Invoke already accepts a delegate with a statement body, and nothing in its use here limits that body to a single statement. I therefore give each pair a method that takes both values and assigns both fields inside one Invoke call. With the colours above, AlterInputColors(Black, White) goes from White on Black straight to Black on White in one alteration, and AlterBeep(300, 1000) never leaves 300 with 200 behind as a finished state.

One alternative is a public method that accepts an arbitrary delegate and runs it through the wrapper, so callers could group any settings they like. If that delegate used the existing properties, though, each setter would call SetterWrapper.Invoke again from inside the outer call, and whether the wrapper tolerates nesting is a question I would rather not build a public promise on. Exposing the Altering object itself would hand out the internals that these properties wrap. Small methods for named pairs keep the wrapper private and leave nothing for a caller to misuse.

I start the names with Alter, which matches the vocabulary the settings code already uses, and which also signals that AlterBeep changes the beep settings and does not sound anything. Each method sits directly after the properties it covers, so whoever looks at the second half of a pair finds the joint form next to it. Parameter order follows the order of the properties: foreground then background, dash then pointer, width then height, frequency then duration. That matters, because the two arguments of each method share a type and the compiler cannot catch a swap.

The values go through exactly as given. The present setters shown beside these methods do no range checking, and a joint form that rejected a width or a frequency the property accepts would be a surprise. The colour method takes ConsoleColor? for both parameters, as the properties do, so null stays a legal argument for either one. A caller who wants to change only one half still uses the property, and I leave all of those untouched.

There is a limit that I want to be honest about. The new methods close the gap on the writing side only. A reader that fetches InputForegroundColor and then InputBackgroundColor still takes the lock twice, so a complete alteration can land between its two reads. That window is far narrower than the one a caller opens between two statements of its own, and closing it would need joint reads in the code that consumes the settings, which is a separate matter.

The approach also leans on how the wrapper treats a delegate. It probably holds the same SyncObject while the delegate runs, or prepares the altered settings and then makes them current as a whole; either way two assignments in one delegate become visible together. This has to be confirmed in the settings class, along with what happens if the second assignment throws after the first has succeeded.

Tests should call each of the six methods with two values that differ from each other and from the current ones, then read both properties back, which catches a swapped or mistyped field. The two beeps need a cross-check, so that altering the standard beep leaves CancelTerminationBeepFrequency and CancelTerminationBeepDuration alone, and the two arrow markups need the same. A null colour should come back as null. A test with a second thread that holds SyncObject while comparing both colours would pin the point of the whole thing, provided the wrapper honours that lock.

@@ -68,6 +68,16 @@
 		/// Gets or sets char that draws caret in the dialog ok/cancel markup.
 		/// </summary>
 		public static char DialogArrowPointerChar { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.DialogArrowPointerChar; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.DialogArrowPointerChar = value; }); } }
+
+		/// <summary> Sets both chars that draw the arrow in the dialog ok/cancel markup, in a single alteration. </summary>
+		public static void AlterDialogArrowChars(char dash, char pointer)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.DialogArrowDashChar = dash;
+				sr_Settings.Altering.DialogArrowPointerChar = pointer;
+			});
+		}
 
 		/// <summary>
 		/// Gets or sets char that draws underline for caption and under ok/cancel markup.
@@ -95,11 +105,32 @@
 		public static ConsoleColor? InputForegroundColor { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.InputForegroundColor; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.InputForegroundColor = value; }); } }
 		/// <summary> Get or set color of the Input decoration frame.  </summary>
 		public static ConsoleColor? InputBackgroundColor { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.InputBackgroundColor; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.InputBackgroundColor = value; }); } }
+
+		/// <summary> Sets both foreground and background colors of the Input decoration frame, in a single alteration. </summary>
+		public static void AlterInputColors(ConsoleColor? foreground, ConsoleColor? background)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.InputForegroundColor = foreground;
+				sr_Settings.Altering.InputBackgroundColor = background;
+			});
+		}
+
 		/// <summary> Gets or sets char, which constructs the arrow-shaped markup. </summary>
 		public static char InputArrowDashChar { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.InputArrowDashChar; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.InputArrowDashChar = value; }); } }
 		/// <summary> Gets or sets char, which constructs the arrow-shaped markup. </summary>
 		public static char InputArrowPointerChar { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.InputArrowPointerChar; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.InputArrowPointerChar = value; }); } }
 
+		/// <summary> Sets both chars, which construct the arrow-shaped markup, in a single alteration. </summary>
+		public static void AlterInputArrowChars(char dash, char pointer)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.InputArrowDashChar = dash;
+				sr_Settings.Altering.InputArrowPointerChar = pointer;
+			});
+		}
+
 		// Опции ввода
 		/// <summary>
 		/// Gets or sets way user input is processed.
@@ -115,6 +146,16 @@
 
 		/// <summary>	Gets or sets height of standard console window	 </summary>
 		public static int StandardHeight { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.StandardHeight; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.StandardHeight = value; }); } }
+
+		/// <summary> Sets both width and height of standard console window, in a single alteration. </summary>
+		public static void AlterStandardSize(int width, int height)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.StandardWidth = width;
+				sr_Settings.Altering.StandardHeight = height;
+			});
+		}
 
 		#region Message color kit
 
@@ -190,6 +231,16 @@
 		/// <summary> Gets or sets duration of the standard console beep. </summary>
 		public static int BeepDuration { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.BeepDuration; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.BeepDuration = value; }); } }
 
+		/// <summary> Sets both frequency (pitch) and duration of the standard console beep, in a single alteration. </summary>
+		public static void AlterBeep(int frequency, int duration)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.BeepFrequency = frequency;
+				sr_Settings.Altering.BeepDuration = duration;
+			});
+		}
+
 		/// <summary>
 		/// Gets or sets default polling interval, in milliseconds, for methods that wait for user input.
 		/// If infinite idle state is not desired for user input, it is recommended to change accordingly within application startup routine.
@@ -230,6 +281,16 @@
 		/// <summary> Gets or sets attention beep duration that signals cancel request and that is played after termination notice is displayed. </summary>
 		public static int CancelTerminationBeepDuration { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.CancelTerminationBeepDuration; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.CancelTerminationBeepDuration = value; }); } }
 
+		/// <summary> Sets both frequency (pitch) and duration of the beep that signals termination request, in a single alteration. </summary>
+		public static void AlterCancelTerminationBeep(int frequency, int duration)
+		{
+			sr_Settings.SetterWrapper.Invoke(delegate()
+			{
+				sr_Settings.Altering.CancelTerminationBeepFrequency = frequency;
+				sr_Settings.Altering.CancelTerminationBeepDuration = duration;
+			});
+		}
+
 		/// <summary> Gets or sets whether Ctrl+C, Ctrl+Break or Escape is interpreted as termination request. </summary>
 		public static bool HandleCancelEvent { get { lock (ЄRuntimeParametersAltering.SyncObject) return sr_Settings.Current.HandleCancelEvent; } set { sr_Settings.SetterWrapper.Invoke(delegate() { sr_Settings.Altering.HandleCancelEvent = value; }); } }
 
